When the same source text appears several times in the result list with different measured sizes, DisplayFontSize runs every matching record over each translation row. All those rows then end up with the last record's sizes in the columns that are always overwritten, so a small label and a large one with the same wording look alike. Callers should be able to ask for repeated texts to be paired by order of appearance: first row with first record, second with second. Rows that may not be filled still hold their place, and surplus rows take the last record. Existing two-argument calls must behave as they do today.

The second pass of DisplayFontSize takes each translation row marked "0" or "X" in column 18 and walks the whole record list, applying every record whose source text matches. Nothing stops the walk after a match, and the comment above the loop says what follows: with duplicate source texts, the later record's values end up in the columns that are always overwritten. For a text that occurs once this is harmless. For a text that occurs twice at different sizes, the measurements of the earlier occurrence are lost from those columns for every marked row.

The cause is that source text is the only key. The records go into the ArrayList one by one as the result rows are read, so the information that tells two equal texts apart is already there: their order. The second pass just never uses it. The most natural extra key is therefore the position of a row among the rows with the same text, matched against the position of a record among the records with that text.

An example makes the difference concrete. Suppose the result list holds "OPEN" with an average height of 24 and, further down, "OPEN" with an average height of 40, and the translation list holds two "OPEN" rows, both marked "0". Today both rows go through both records, so the always overwritten height is 40 on both. With matching in order the first row is offered only the record that ends in 24 and the second only the one that ends in 40, so each row carries its own size.

I want this as something the caller asks for, not as a new default. Pairing by order is only right if both lists present the repeated texts in the same sequence, and the method has no means of checking that. If a caller lets the user sort one list and not the other, pairing would hand out the wrong sizes with more apparent precision than before. Whether any screen does that still has to be checked before it switches the option on. The two-argument method therefore stays, and passes false to a three-argument one that holds the body.

I prefer a second method to an optional parameter on the existing one. An optional parameter would alter the signature itself, which matters to code compiled against it or using it as a delegate. Keeping the two-argument form as a thin forwarder avoids that question, and its result stays the same because with false the loop still receives the full record list.

The simplest alternative, a break after the first match, does not solve the problem. It would merely exchange the last record for the first: in the example both rows would get 24 instead of 40, and existing callers would see different values. Removing a record from the list once it is used comes closer, but it leaves nothing for a third "OPEN" row when there are only two records, and today such a row does get values.

That surplus case needs a decision, and I fall back to the last matching record. It is the record whose values win today, so a row beyond the end gets the familiar result in the always overwritten columns and is not left blank. The helper does this by holding on to the latest match while it walks and stopping once it reaches the requested position. With two "OPEN" records and a third row, the position asked for is 2 counted from zero, the walk runs out after position 1, and the record ending in 40 is what remains. A text with no record at all yields an empty list, so the loop does nothing, just as it applies nothing today when no text matches.

The other decision is which rows count. A row whose column 18 holds something other than "0" or "X" is not filled, but it still stands for an occurrence of its text. If it were skipped in the count, then a first "OPEN" row that is already settled would push the second row onto the first record, and that row would receive 24 where it should receive 40. So the count has to advance before the mark is examined, for every row. This also makes a repeated call stable: a row keeps its position even if its mark changes between calls.

For the count I use a Hashtable keyed by the trimmed source text, created inside the method so that nothing carries over from one call to the next. System.Collections is already in use for the ArrayList, so no new import is needed. String keys there compare exactly and with regard to case, which agrees with the Equals test used for matching. The count is kept only when the option is on.

Choosing the record belongs in a small private helper, because the copying code inside the loop can then remain as it is. It receives either the full list or a list with at most one record, and need not know which. The helper reads the source text as the first field after splitting on the same separator and trims it, so both places agree on what a match is. Splitting the chosen record a second time costs little, and in this mode the loop no longer visits the rest.

A few comments have to follow the behaviour. The remark about the missing break is true only when all records are tried, so it should say so. The opening description of the file states that values come from every record with the same text, which needs the second mode beside it. The place where records are stored deserves a word that their order now carries meaning, since someone could otherwise sort or merge that list without seeing any harm.

A test can build two ListView controls in memory, with translation rows that have at least 19 subitems because column 18 is read. It should pin down the two-row example with the option off and on, expecting 40 and 40, then 24 and 40. It should also cover a third surplus row receiving 40, a settled first row staying untouched while the second gets 40, and a row whose text has no record staying as it was. Interleaving a different text between the two "OPEN" rows would show that positions are counted per text and not per list.

@@ -3,7 +3,9 @@
  * turns each row of the result list into a delimited record: source text, a width derived as half
  * the average height, arranged text, font family, font size and average height. The second pass
  * walks the translation list. For each row marked "0" or "X" in column 18, it copies values from
- * every record with the same source text.
+ * every record with the same source text. If the caller asks for matching in order, it copies
+ * only from the record that has the same position among the records with that source text as the
+ * row has among the rows with it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
         /// <param name="lvwVisionResult">lvwVisionResult</param>
         /// <param name="lvwVisionTrans">lvwVisionTrans</param>
         public void DisplayFontSize(ListView lvwVisionResult, ListView lvwVisionTrans)
+        {
+            DisplayFontSize(lvwVisionResult, lvwVisionTrans, false);
+        }
+
+        /// <summary>
+        /// 폰트사이즈 표시 (중복 원문 순서 매칭 선택)
+        /// </summary>
+        /// <param name="lvwVisionResult">lvwVisionResult</param>
+        /// <param name="lvwVisionTrans">lvwVisionTrans</param>
+        /// <param name="bMatchInOrder">
+        /// true: rows with the same source text take the records with that text one by one, in order;
+        /// false: each row takes every record with its source text
+        /// </param>
+        public void DisplayFontSize(ListView lvwVisionResult, ListView lvwVisionTrans, bool bMatchInOrder)
         {
             ArrayList al = new ArrayList();
 
@@ -59,22 +75,47 @@
                     + sAvgH;
 
                 // 전체
+                // The records stay in the order of the result rows, and matching in order relies
+                // on that.
                 al.Add(sAdd);
             }
+
+            // Number of rows met so far for each source text, kept only when matching in order.
+            Hashtable htRowCount = new Hashtable();
 
             // (상세)
             foreach (ListViewItem li in lvwVisionTrans.Items)
             {
                 string sTransSrc = li.SubItems[1].Text.ToString().Trim();
+                int iOrder = 0;
+
+                if (bMatchInOrder)
+                {
+                    // Rows that may not be filled are counted too, so that the rows after them
+                    // still take their own records.
+                    if (htRowCount.ContainsKey(sTransSrc))
+                    {
+                        iOrder = (int)htRowCount[sTransSrc];
+                    }
+                    htRowCount[sTransSrc] = iOrder + 1;
+                }
+
                 // Column 18 decides whether a row may be filled; any value other than "0" or "X"
                 // leaves the row untouched.
                 string sApply = li.SubItems[18].Text.ToString().Trim();
 
                 if (sApply.Equals("0") || sApply.Equals("X"))
                 {
-                    // There is no break after a match, so with duplicate source texts the later
-                    // record's values end up in the columns that are always overwritten.
-                    foreach (object o in al)
+                    ArrayList alMatch = al;
+                    if (bMatchInOrder)
+                    {
+                        alMatch = PickInOrder(al, sTransSrc, iOrder);
+                    }
+
+                    // There is no break after a match. Unless matching in order has left a single
+                    // record, with duplicate source texts the later record's values end up in the
+                    // columns that are always overwritten.
+                    foreach (object o in alMatch)
                     {
                         string[] sAdd = ((string)o).Split('▦');
                         if (sAdd.Length >= 5)
@@ -132,5 +173,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 순서 매칭 시 해당 행의 레코드 선택
+        /// </summary>
+        /// <param name="al">records in the order of the result rows</param>
+        /// <param name="sTransSrc">source text of the translation row</param>
+        /// <param name="iOrder">number of earlier rows with the same source text</param>
+        /// <returns>list with the one record to use, empty if no record has the source text</returns>
+        private ArrayList PickInOrder(ArrayList al, string sTransSrc, int iOrder)
+        {
+            ArrayList alPick = new ArrayList();
+            int iSeen = 0;
+
+            foreach (object o in al)
+            {
+                string[] sAdd = ((string)o).Split('▦');
+                if (sTransSrc.Equals(sAdd[0].Trim()))
+                {
+                    // Only the latest match is kept, so a row beyond the last record falls back
+                    // to that last record.
+                    alPick.Clear();
+                    alPick.Add(o);
+
+                    if (iSeen == iOrder)
+                    {
+                        break;
+                    }
+                    iSeen++;
+                }
+            }
+
+            return alPick;
+        }
     }
 }
